The achievements screen can disagree with itself. Opening it lists the train achievements, yet the tab used last time can still be the highlighted one. An open detail popup keeps the progress it had when it was opened, even after achievements change, and it can stay up over another tab's list. The level reward icons are also recreated on every refresh, although the reward is usually the same. The highlighted tab, the list, the popup and the reward should always match the player's current progress, so that players can trust what they see.

The screen has four parts that describe the same state: the tab toggles, the list, the detail popup and the level reward strip. UpdatePanel is where they should meet, but today it only records _curType, fills the list and draws the reward. The toggles and the popup are left out, and those are the parts that can drift.

The toggles drive the list in one direction only. Each listener calls UpdatePanel when its toggle turns on, but Show calls UpdatePanel with AchiType.kTrain directly and never touches a toggle. Suppose a player picks the battle tab, closes the screen and opens it again. _curType becomes kTrain and the train achievements are listed, while TglBattleAchi probably still has isOn set to true, because neither Show nor UpdatePanel resets it. Tapping the highlighted battle tab then does not turn it on, so no listener asks for the battle list, and the player has to go through another tab first.

With the new lines, the same reopening sets _curType to kTrain and then SyncTabs turns TglTrainAchi on and the other two off. The list and the highlight agree, and tapping the battle tab is a genuine change again. I put the sync inside UpdatePanel and not in Show, because UpdatePanel is public and any caller that asks for a type should get the matching highlight.

Setting isOn from code raises onValueChanged, so syncing could call back into UpdatePanel and draw everything twice. The listener therefore also compares its type with _curType. UpdatePanel stores the new type before it syncs, so the callback caused by the sync finds the types equal and does nothing. A player's tap arrives while _curType still holds the previous tab and goes through. This avoids a separate "ignore events" flag, and it does not depend on a newer Unity call for setting a toggle silently.

The order inside SyncTabs matters. The three toggles are probably in a toggle group, and a group that does not allow switching off puts its last active toggle back on. Turning the wanted toggle on first, and the rest off afterwards, works with or without a group, and also when the group is not enforcing anything because the objects are inactive. Turning a toggle off raises the event with false, which the listener ignores as it does now.

The popup is the second gap. OnAchiItemSlt builds one AchiPanelItem and one AchiImageItem per tier and fills each from its tier data once, at creation. The comment beside the registration says 13036 is raised whenever achievements or points change, and its handler probably redraws through UpdatePanel with the current type. Since UpdatePanel does not reach the popup, a tier completed while the popup is open moves in the list behind it but stays unfinished in front of the player.

I want the popup rows to be refreshed in place. OnAchiItemSlt still clears both layouts and creates fresh rows for the achievement it opens, but it now remembers them in two lists and leaves the filling to UpdateDetail. UpdatePanel calls UpdateDetail right after the list rows are updated. For an achievement with three tiers, opening the popup creates three rows and three labels as today. A later refresh calls UpdatePopItem and UpdateItem on those same six objects, where at present it calls neither.

The simpler alternative is to call OnAchiItemSlt again on every refresh. That would destroy and recreate the popup under the player's finger, which can flicker or lose a scroll position. Pooling the popup rows across achievements, as the list does, is the other option. I prefer not to, because UpdatePopItem has so far only filled rows that were just created, and carrying a row from one achievement to another asks more of it than refreshing the same tier does.

Refreshing the same tier still means calling UpdatePopItem twice on one row. What I know of AchiPanelItem is that it assigns the name, badge and condition from CurSltItem and reads progress through AchiManager, so repeating it is probably harmless. It should still be checked that it adds no listener or child each time.

CurSltItem is a list row, and list rows are reused between tabs. As long as the type stays the same, the row keeps its achievement, since the same configuration is filtered again in the same order. When the type changes, the row can be given a different achievement and the popup would mix the two. UpdatePanel therefore closes the popup whenever the type differs from _curType, before the list is filled. I leave CurSltItem itself set, because the popup rows read it and clearing it buys nothing. UpdateDetail returns early if nothing was ever selected or the popup is closed.

The reward strip has the opposite problem: it is redrawn too eagerly. UpdateLvReward clears LvRewardLayout and creates every reward icon again on each call, including plain tab switches. Take a reward at 100 points and a score going from 40 to 60. Today the text goes from 40/100 to 60/100, the slider from 0.4 to 0.6, and all icons are destroyed and recreated even though the reward is identical.

Under the new lines the text and slider change in exactly the same way, but the icons are rebuilt only when GetLvRewardByScore returns a different entry from the one already held. The first draw starts with _curLvReward at null, so any real reward counts as a change and is built, with whatever sat in the layout cleared first. If the lookup happens to return a new object each time, the comparison simply falls back to today's rebuilding. When every reward has been claimed the layout is always cleared, which also covers a first opening in that state, where null compared with null would not count as a change.

Nothing changes for callers. OnAchiItemSlt, CurSltItem and UpdatePanel keep their signatures, so rows that call OnAchiItemSlt with themselves and read CurSltItem.CacheInfo work as before. CurSltItem is still assigned before any popup row is filled, which matters because those rows take their texts from it. The one small difference in order is that all popup rows exist before the first is filled.

A test should pin down four things. After choosing the battle tab and reopening, only TglTrainAchi is on and the train list is drawn once. With the popup open, raising 13036 keeps the same row objects and shows the new progress. Switching tabs closes the popup. A score change below the next threshold leaves the reward icon objects alone while the text and slider move, and reaching a different reward replaces them.

@@ -36,6 +36,9 @@
     private AchiType _curType = AchiType.kTrain;
     private List<AchiPanelItem> _cacheItems = new List<AchiPanelItem>();
     private AchiLvRewardConfigData _curLvReward;
+    // The rows and point labels of the detail popup, one of each per tier.
+    private List<AchiPanelItem> _detailItems = new List<AchiPanelItem>();
+    private List<AchiImageItem> _detailScoreItems = new List<AchiImageItem>();
 
     /// <summary>
     /// The row whose detail popup is open; the popup's rows read it.
@@ -46,38 +49,63 @@
     {
         base.InitEvent();
         BtnClose.onClick.AddListener(OnClose);
-        BtnDetailClose.onClick.AddListener(() =>
-        {
-            DetailPanelGO.SetActive(false);
-        });
+        BtnDetailClose.onClick.AddListener(CloseDetail);
         BtnLvReward.onClick.AddListener(OnGetLvReward);
 
-        TglTrainAchi.onValueChanged.AddListener((val) =>
-        {
-            if (val)
-            {
-                UpdatePanel(AchiType.kTrain);
-            }
-        });
-        TglBattleAchi.onValueChanged.AddListener((val) =>
-        {
-            if (val)
-            {
-                UpdatePanel(AchiType.kBattle);
-            }
-        });
-        TglAdvenAchi.onValueChanged.AddListener((val) =>
-        {
-            if (val)
-            {
-                UpdatePanel(AchiType.kAdven);
-            }
-        });
+        BindTab(AchiType.kTrain);
+        BindTab(AchiType.kBattle);
+        BindTab(AchiType.kAdven);
 
         // PlayerInfo raises 13036 whenever achievements or achievement points change.
         EventDispatcher.Instance.RegistEvent(13036, OnUpdateAchiInfo);
     }
 
+    /// <summary>
+    /// Lists the type when its tab is turned on. A tab turned on by SyncTabs already belongs to the
+    /// current type, so only a real change of tab redraws the panel.
+    /// </summary>
+    private void BindTab(AchiType type)
+    {
+        GetTab(type).onValueChanged.AddListener((val) =>
+        {
+            if (val && type != _curType)
+            {
+                UpdatePanel(type);
+            }
+        });
+    }
+
+    private Toggle GetTab(AchiType type)
+    {
+        switch (type)
+        {
+            case AchiType.kBattle:
+                return TglBattleAchi;
+            case AchiType.kAdven:
+                return TglAdvenAchi;
+            default:
+                return TglTrainAchi;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the tab of the current type. It is turned on before the others are turned off,
+    /// because a toggle group may refuse to be left without an active toggle.
+    /// </summary>
+    private void SyncTabs()
+    {
+        Toggle curTab = GetTab(_curType);
+        curTab.isOn = true;
+        Toggle[] tabs = { TglTrainAchi, TglBattleAchi, TglAdvenAchi };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] != curTab)
+            {
+                tabs[i].isOn = false;
+            }
+        }
+    }
+
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
@@ -92,14 +120,25 @@
         base.Show(show);
         if (show)
         {
-            DetailPanelGO.SetActive(false);
+            CloseDetail();
             UpdatePanel(AchiType.kTrain);
         }
     }
 
+    /// <summary>
+    /// Lists the achievements of the type and highlights its tab. An open detail popup is refreshed
+    /// while the type stays the same. It is closed when the type changes, because its row is then
+    /// reused for another achievement.
+    /// </summary>
     public void UpdatePanel(AchiType type)
     {
+        if (type != _curType)
+        {
+            CloseDetail();
+        }
+        // Set before the tabs are synced, so that their listeners see no change of type.
         _curType = type;
+        SyncTabs();
         List<AchiConfigData> showDatas = new List<AchiConfigData>();
         List<AchiConfigData> allDatas = AchiConfig.Ins.AllConfigData;
         for (int i = 0; i < allDatas.Count; i++)
@@ -110,6 +149,7 @@
             }
         }
         UpdateItems(showDatas);
+        UpdateDetail();
         UpdateLvReward();
     }
 
@@ -153,16 +193,42 @@
         DetailPanelGO.SetActive(true);
         Util.ClearChild(DetailLayout);
         Util.ClearChild(DetailScoreLayout);
-        List<AchiConfigData.AchiDifData> difts = item.CacheInfo.AchiDifts;
-        for (int i = 0; i < difts.Count; i++)
+        _detailItems.Clear();
+        _detailScoreItems.Clear();
+        int tierCount = item.CacheInfo.AchiDifts.Count;
+        for (int i = 0; i < tierCount; i++)
         {
             AchiPanelItem popItem = UIManager.Instance.CreateUI<AchiPanelItem>(AchiItemPref, DetailLayout);
             popItem.Init(this);
-            popItem.UpdatePopItem(difts[i]);
+            _detailItems.Add(popItem);
 
             AchiImageItem scoreItem = UIManager.Instance.CreateUI<AchiImageItem>(AchiScoreItemPref, DetailScoreLayout);
-            scoreItem.UpdateItem(difts[i]);
-        }
+            _detailScoreItems.Add(scoreItem);
+        }
+        UpdateDetail();
+    }
+
+    /// <summary>
+    /// Fills the rows of the open detail popup with the current progress. The rows are kept, so a
+    /// refresh does not rebuild the popup while the player looks at it.
+    /// </summary>
+    private void UpdateDetail()
+    {
+        if (null == CurSltItem || !DetailPanelGO.activeSelf)
+        {
+            return;
+        }
+        List<AchiConfigData.AchiDifData> difts = CurSltItem.CacheInfo.AchiDifts;
+        for (int i = 0; i < _detailItems.Count; i++)
+        {
+            _detailItems[i].UpdatePopItem(difts[i]);
+            _detailScoreItems[i].UpdateItem(difts[i]);
+        }
+    }
+
+    private void CloseDetail()
+    {
+        DetailPanelGO.SetActive(false);
     }
 
     /// <summary>
@@ -172,11 +238,13 @@
     private void UpdateLvReward()
     {
         int curScore = InfoManager.Instance.CurPlayerInfo.TaslAchievementScore;
-        _curLvReward = AchiLvRewardConfig.Ins.GetLvRewardByScore(curScore);
-        Util.ClearChild(LvRewardLayout);
+        AchiLvRewardConfigData lvReward = AchiLvRewardConfig.Ins.GetLvRewardByScore(curScore);
+        bool isRewardChanged = lvReward != _curLvReward;
+        _curLvReward = lvReward;
         if (null == _curLvReward)
         {
             // Every level reward has been claimed.
+            Util.ClearChild(LvRewardLayout);
             int maxScore = AchiLvRewardConfig.Ins.GetMaxRewardScore();
             TextAchiScore.text = string.Format("{0}/{1}", curScore, maxScore);
             SliderAchiScore.value = 1;
@@ -187,14 +255,26 @@
 
         TextAchiScore.text = string.Format("{0}/{1}", curScore, _curLvReward.RewardScore);
         SliderAchiScore.value = _curLvReward.RewardScore > 0 ? Mathf.Clamp01((float)curScore / _curLvReward.RewardScore) : 1;
-        for (int i = 0; i < _curLvReward.RewardItems.Count; i++)
-        {
-            ItemInfo info = _curLvReward.RewardItems[i];
-            ItemManager.Instance.CreateRewardItem(new SystemItemInfo(info.ItemTag, info.ItemCount), RewardItemPref, LvRewardLayout);
+        if (isRewardChanged)
+        {
+            CreateLvRewardItems();
         }
         LvRewardAllGetGO.SetActive(false);
         BtnLvReward.gameObject.SetActive(true);
         BtnLvReward.interactable = curScore >= _curLvReward.RewardScore;
+    }
+
+    /// <summary>
+    /// Replaces the reward icons with those of the current level reward.
+    /// </summary>
+    private void CreateLvRewardItems()
+    {
+        Util.ClearChild(LvRewardLayout);
+        for (int i = 0; i < _curLvReward.RewardItems.Count; i++)
+        {
+            ItemInfo info = _curLvReward.RewardItems[i];
+            ItemManager.Instance.CreateRewardItem(new SystemItemInfo(info.ItemTag, info.ItemCount), RewardItemPref, LvRewardLayout);
+        }
     }
 
     private void OnGetLvReward()
